The SpriteStudio widget tests cover each playback feature only on its happiest path. Nothing checks that one PlayOnce cutting off another reports the interruption and that only the new play ends normally. A label range that starts at the beginning of an animation is never played. No rate below 1 is tried. Tags are never checked on a loop's later turns or while a play is paused. The shader, bone-map and layer checks each look at a single part. The cases should be broadened so that regressions in these paths fail a test.

This test class drives an SSUIWidget from Lua against a small prefab. "idle" runs frames 0 to 9 with a label "mid" at frame 4. "attack" runs frames 0 to 4 with the user data "hit\nshake" on frame 2. Every step is 0.1 s, which is one animation frame at the prefab's 10 frames a second. The existing cases pin down exact step counts: attack played once ends on the fifth step, the tag fires on the second step, and the "mid"-to-end range of idle lasts six frames. Those timings are good anchors, but each feature is exercised in only one configuration.

Interruption is covered only by PlayLoop cutting off a PlayOnce, with the callback receiving true at once. The more common case in game code, one PlayOnce replacing another, is never tested. I want a case where attack plays for two steps and then a PlayOnce of idle takes over. The attack callback should log "attack true" immediately, with no frame stepped, because that is how the existing PlayLoop interruption behaves. Idle should then run its full ten frames from its own start: still playing after nine steps, and logging "idle false" on the tenth. That also shows the new play does not inherit the position where attack stopped.

Label ranges are tested only from a label to the end. The end-label side is only ever passed an empty label, in both PlayOnceByLabel calls and in PlayListOnceByLabel, where the attack entry passes two empty labels. I want PlayOnceByLabel on idle with an empty start label and "mid" as the end label. Counting the same way as the existing comment, which treats "mid" to the end (frames 4 to 9) as six frames, the range from frame 0 to "mid" is five frames. So after four steps it is still playing with an empty log, and on the fifth step it logs "false" and stops. Idle's own end at frame 9 is never reached. A bug that ignored the end label would keep it playing there, so this case guards against that.

Rate is tested only at 2, where each step covers two animation frames. A rate of 2 hides any error that floors or rounds the per-step advance, because whole frames come out either way. At rate 0.5 each step plays half a frame. The five-frame attack then needs ten steps, so after nine steps the log is empty and IsPlaying is true, and the tenth step logs "end". The tag on frame 2 is reached after four steps, not two, so registering a tag callback in the same case checks that user data follows the scaled time and not the raw step count. The log goes from "" after three steps to "hit,shake" after the fourth, and gains "end" only on the tenth. GetRateTime should report 0.5.

Pause is tested only for its effect on the end callback. Tags are the other thing driven per frame. I want a case that plays attack once, steps one frame (frame 1), pauses, and steps ten frames with no tag logged. Then it restarts and steps one frame, which reaches frame 2 and logs "hit,shake". Two more steps reach frame 4 with the play still running, and the next step ends it. That gives five steps of play in total, the same as an unpaused attack, so the paused steps neither add time nor get lost.

For loops, the existing tag test plays attack once, and the loop test never registers a tag callback. A loop that fired its user data only on the first turn would pass every current test. In a looping attack the tag fires on step 2. Attack wraps after five frames: step 5 lands on frame 0 of the next turn, just as a one-shot attack ends on its fifth step. The tag should therefore fire again on step 7 and on step 12. I check the log at steps 2, 6, 7 and 12 to pin both the repetition and the spacing. Then I clear the widget and step five more frames so that a cleared loop is shown to fire nothing more.

The loop test can be sharpened the same way. It checks IsPlaying right after Clear but never steps a frame afterwards, so a Clear that is undone by the next update would go unnoticed. Stepping five frames and checking that IsPlaying is still false, and that the log still reads "true", closes that gap. It also shows that Clear gives the already-interrupted PlayOnce no second callback.

The async test's last block checks that the late-loaded range logs "false" after seven frames, but it does not check that the widget actually stopped. I add an IsPlaying false check there, which mirrors what the first half of the same test does after attack ends.

The texture test checks the swapped shader on the first draw and on the second entry of the prefab's material table, draws[0] and TableMaterial[1]. ReplaceAllShaders is meant to cover every material. Checking draws[1] and TableMaterial[0] too guards against a loop that stops after one entry or skips the material whose texture was just replaced.

The bone test looks up only "arm" and the root. I add "body" and "head", the other named children of the prefab, and check that arm's parent is body. A flattened or first-level-only name map would then fail.

The window test checks the UI layer only on "body/arm", the deepest part. I add "body" and "head" so that intermediate and sibling parts are checked as well. A layer assignment that touched only leaves, or only one branch, would now fail. The existing comment already says parts are put on the UI layer, so it stays accurate.

I considered pulling the repeated table.concat log read into a helper. It would touch many existing lines for no new coverage, so I keep the file's current pattern in the new cases too. I also keep every new case on Lua calls with the same argument shapes the file already uses: PlayOnce with a callback taking interrupted, PlayOnceByLabel with two label strings, SetRateTime with a number, RegisterTagCallback, PlayLoop and Clear. The cases therefore test behaviour and not new API surface.

One edge to watch is floating-point accumulation at rate 0.5. Each step's 0.1 s is halved, and the tag and end checks rely on the accumulated time crossing whole frames on the expected step. The existing rate 1 tests already rely on ten 0.1 s steps reaching a full second, so I expect the same accumulation to hold here. If the widget rounds differently, the failure would show up directly in these asserts, which is what I want them to catch.

None of this changes production code or the shared setup. The constructor, Dispose and the prefab text stay as they are, and every existing assertion keeps its meaning. Each addition either tightens an existing case or adds a new fact that reuses the same fixture.

@@ -112,6 +112,7 @@
         // ended after seven.
         Frames(7);
         Assert.Equal("false", Lua("return table.concat(log, ',')"));
+        Assert.Equal(false, Lua("return SSUIWidgetWrap.IsPlaying(wnd, ss)"));
     }
 
     [Fact]
@@ -128,6 +129,29 @@
         Assert.Equal("true", Lua("return table.concat(log, ',')"));
         Lua("SSUIWidgetWrap.Clear(wnd, ss)");
         Assert.Equal(false, Lua("return SSUIWidgetWrap.IsPlaying(wnd, ss)"));
+        // A cleared loop stays stopped, and the interrupted PlayOnce gets no second callback.
+        Frames(5);
+        Assert.Equal(false, Lua("return SSUIWidgetWrap.IsPlaying(wnd, ss)"));
+        Assert.Equal("true", Lua("return table.concat(log, ',')"));
+    }
+
+    [Fact]
+    public void APlayOnceInterruptsAnotherAndOnlyTheLastEnds()
+    {
+        Lua(@"log = {}
+            SSUIWidgetWrap.SetSS(wnd, ss, ref, 'TestSS')
+            SSUIWidgetWrap.PlayOnce(wnd, ss, 'attack', function(interrupted) table.insert(log, 'attack ' .. tostring(interrupted)) end)");
+        Frames(2);
+        Lua("SSUIWidgetWrap.PlayOnce(wnd, ss, 'idle', function(interrupted) table.insert(log, 'idle ' .. tostring(interrupted)) end)");
+        // The new play cuts attack short at once, without a frame being stepped.
+        Assert.Equal("attack true", Lua("return table.concat(log, ',')"));
+        // idle runs its ten frames from its own start, not from where attack stopped.
+        Frames(9);
+        Assert.Equal(true, Lua("return SSUIWidgetWrap.IsPlaying(wnd, ss)"));
+        Assert.Equal("attack true", Lua("return table.concat(log, ',')"));
+        Frames(1);
+        Assert.Equal("attack true,idle false", Lua("return table.concat(log, ',')"));
+        Assert.Equal(false, Lua("return SSUIWidgetWrap.IsPlaying(wnd, ss)"));
     }
 
     [Fact]
@@ -151,6 +175,22 @@
     }
 
     [Fact]
+    public void ARangeFromTheStartEndsAtItsLabel()
+    {
+        Lua(@"log = {}
+            SSUIWidgetWrap.SetSS(wnd, ss, ref, 'TestSS')
+            SSUIWidgetWrap.PlayOnceByLabel(wnd, ss, 'idle', function(interrupted) table.insert(log, tostring(interrupted)) end, '', 'mid')");
+        // From the start (frame 0) to "mid" (frame 4) is five frames, so the range ends on the
+        // fifth step, well before idle's own end.
+        Frames(4);
+        Assert.Equal(true, Lua("return SSUIWidgetWrap.IsPlaying(wnd, ss)"));
+        Assert.Equal("", Lua("return table.concat(log, ',')"));
+        Frames(1);
+        Assert.Equal("false", Lua("return table.concat(log, ',')"));
+        Assert.Equal(false, Lua("return SSUIWidgetWrap.IsPlaying(wnd, ss)"));
+    }
+
+    [Fact]
     public void PauseHoldsThePlayRestartGoesOnAndTheRateSetsItsSpeed()
     {
         Lua(@"log = {}
@@ -170,6 +210,50 @@
     }
 
     [Fact]
+    public void ASlowRateStretchesThePlayAndItsTags()
+    {
+        Lua(@"log = {}
+            SSUIWidgetWrap.SetRateTime(wnd, ss, 0.5)
+            SSUIWidgetWrap.SetSSAndPlayOnce(wnd, ss, ref, 'TestSS', 'attack', function() table.insert(log, 'end') end)
+            SSUIWidgetWrap.RegisterTagCallback(wnd, ss, function(tag) table.insert(log, tag) end)");
+        // At rate 0.5 each 0.1 s frame plays half an animation frame: the tag on frame 2 fires on
+        // the fourth step and the five-frame attack ends on the tenth.
+        Frames(3);
+        Assert.Equal("", Lua("return table.concat(log, ',')"));
+        Frames(1);
+        Assert.Equal("hit,shake", Lua("return table.concat(log, ',')"));
+        Frames(5);
+        Assert.Equal(true, Lua("return SSUIWidgetWrap.IsPlaying(wnd, ss)"));
+        Assert.Equal("hit,shake", Lua("return table.concat(log, ',')"));
+        Frames(1);
+        Assert.Equal("hit,shake,end", Lua("return table.concat(log, ',')"));
+        Assert.Equal(0.5, Lua("return SSUIWidgetWrap.GetRateTime(wnd, ss)"));
+    }
+
+    [Fact]
+    public void APausedPlayFiresNoTags()
+    {
+        Lua(@"log = {}
+            SSUIWidgetWrap.SetSS(wnd, ss, ref, 'TestSS')
+            SSUIWidgetWrap.RegisterTagCallback(wnd, ss, function(tag) table.insert(log, tag) end)
+            SSUIWidgetWrap.PlayOnce(wnd, ss, 'attack', nil)");
+        // Paused at frame 1, ten frames reach no tag; the first frame after the restart reaches
+        // frame 2 and fires it.
+        Frames(1);
+        Lua("SSUIWidgetWrap.Pause(wnd, ss)");
+        Frames(10);
+        Assert.Equal("", Lua("return table.concat(log, ',')"));
+        Lua("SSUIWidgetWrap.Restart(wnd, ss)");
+        Frames(1);
+        Assert.Equal("hit,shake", Lua("return table.concat(log, ',')"));
+        // Five played frames in all end attack, as without the pause.
+        Frames(2);
+        Assert.Equal(true, Lua("return SSUIWidgetWrap.IsPlaying(wnd, ss)"));
+        Frames(1);
+        Assert.Equal(false, Lua("return SSUIWidgetWrap.IsPlaying(wnd, ss)"));
+    }
+
+    [Fact]
     public void UserDataTagsCallLuaAtTheirFrame()
     {
         Lua(@"log = {}
@@ -187,6 +271,29 @@
         // Once a map is set, the replay adds only the mapped function's entry.
         Frames(5);
         Assert.Equal("hit,shake,mapped", Lua("return table.concat(log, ',')"));
+    }
+
+    [Fact]
+    public void ALoopFiresItsTagsOnEveryTurn()
+    {
+        Lua(@"log = {}
+            SSUIWidgetWrap.SetSS(wnd, ss, ref, 'TestSS')
+            SSUIWidgetWrap.RegisterTagCallback(wnd, ss, function(tag) table.insert(log, tag) end)
+            SSUIWidgetWrap.PlayLoop(wnd, ss, 'attack')");
+        // The tag on frame 2 fires on the second step; attack wraps after five frames, so it fires
+        // again on the seventh and on the twelfth.
+        Frames(2);
+        Assert.Equal("hit,shake", Lua("return table.concat(log, ',')"));
+        Frames(4);
+        Assert.Equal("hit,shake", Lua("return table.concat(log, ',')"));
+        Frames(1);
+        Assert.Equal("hit,shake,hit,shake", Lua("return table.concat(log, ',')"));
+        Frames(5);
+        Assert.Equal("hit,shake,hit,shake,hit,shake", Lua("return table.concat(log, ',')"));
+        // A cleared loop fires nothing more.
+        Lua("SSUIWidgetWrap.Clear(wnd, ss)");
+        Frames(5);
+        Assert.Equal("hit,shake,hit,shake,hit,shake", Lua("return table.concat(log, ',')"));
     }
 
     [Fact]
@@ -204,7 +311,9 @@
         Assert.Equal("body3", draws[0].Material.mainTexture.name);
         Lua("SSUIWidgetWrap.ReplaceAllShaders(wnd, ss, 'Custom/Gray')");
         Assert.Equal("Custom/Gray", draws[0].Material.shader.name);
+        Assert.Equal("Custom/Gray", draws[1].Material.shader.name);
         // Shaders change in the prefab's material table as well as in the draws.
+        Assert.Equal("Custom/Gray", root.TableMaterial[0].shader.name);
         Assert.Equal("Custom/Gray", root.TableMaterial[1].shader.name);
     }
 
@@ -215,6 +324,10 @@
             bones = SSUIWidgetWrap.GetNameObjectMap(wnd, ss)
             root = SSUIWidgetWrap.GetSS(wnd, ss)");
         Assert.Equal("arm", GameWindow.GetObject(Convert.ToInt32(Lua("return bones.arm"))).name);
+        Assert.Equal("body", GameWindow.GetObject(Convert.ToInt32(Lua("return bones.body"))).name);
+        Assert.Equal("head", GameWindow.GetObject(Convert.ToInt32(Lua("return bones.head"))).name);
+        // The map keeps the hierarchy: arm hangs under body.
+        Assert.Equal("body", GameWindow.GetObject(Convert.ToInt32(Lua("return bones.arm"))).transform.parent.name);
         // The root object's handle in the bone map is the same as the one GetSS returns.
         Assert.Equal(Lua("return root"), Lua("return bones['TestSS(Clone)']"));
     }
@@ -230,6 +343,8 @@
         Assert.True(widget.IsPlaying());
         // Parts of the animation object are put on the UI layer.
         Assert.Equal((int)SceneLayerID.UI, widget.PartsRoot.transform.Find("body/arm").gameObject.layer);
+        Assert.Equal((int)SceneLayerID.UI, widget.PartsRoot.transform.Find("body").gameObject.layer);
+        Assert.Equal((int)SceneLayerID.UI, widget.PartsRoot.transform.Find("head").gameObject.layer);
         Frames(5);
         Assert.False(widget.IsPlaying());
         // a list on the prefab's own animation object goes on after a step played once, and plays its range
